A document's resource table should give every picture its own resource, and today it can mix pictures up in two ways. Two resources created before either is added get the same id, so adding the second throws the first picture away. And looking up a picture by content can return a different resource with equal data even though the picture itself is in the table.

New resources must never share an id, even if that leaves a gap when one is created and never added. The resource that holds the picture must always win. Numbering after a clear still starts at 0.

The table is meant to tie each picture to one resource under one id. Two of its methods weaken that tie, and both do so quietly: no exception is raised, a page would simply refer to the wrong picture or to a resource that belongs to another one. I treat them as one problem, because in each case the caller asks for the resource of a given picture and gets an answer that really belongs to a different one.

The first weakness is in CreateImageResource. It works out the id by walking items.Keys and taking one more than the largest key, with 0 as the floor. The summary says that the resource is not in the table until it is added, so a second call made before that Add walks exactly the same keys. With ids 0 and 1 stored, two calls in a row both produce id 2. Add then does a plain items[id] = item, so the second picture replaces the first under 2. If a caller tests ContainsKey before adding, as Page does for its items, the outcome is probably the reverse: the second picture is never stored and the first is drawn in its place.

The cause is that the id is derived only from what is stored, while the promise of a new id is made earlier, at creation. So the table has to remember what it has handed out. I keep a counter for the next free id, raise it when a resource is created, and raise it in Add when a resource arrives with an id at or above it. The second part matters because resources do come with ids of their own: PagesCollection adds them under their existing ResourceId. With 0 and 1 stored, the two calls now give 2 and 3, and both pictures survive being added in either order.

I consider storing the resource inside CreateImageResource, which would also make the ids distinct. That breaks the documented contract that the caller adds it, and a ContainsKey test before adding would then always find the id taken. Throwing from Add on a duplicate id is no better, since it turns a replacement that works today into a failure and still leaves the two equal ids in circulation.

The counter has a few edges. Negative ids never reach it, just as the old walk ignores them because it starts from 0. An id of int.MaxValue must not push it past the end of the range, so that value leaves it alone; a table holding only that id still gives 0 next, as the wrapped addition under Math.Max does now. Clear puts the counter back to 0, which matches an empty table today. A resource created before Clear and added afterwards can therefore still meet a new one with the same id, but that is already so and a cleared table is a fresh start.

One consequence is visible to callers: a resource that is created and then dropped uses up its id, so the next one skips a number. When each created resource is added before the next is made, the numbering is the same as before.

The second weakness is in FindImageResource with compareContent set. A single loop tests each resource for being the very picture and, in the same turn, for having equal data. A Hashtable gives no useful order, so a lookalike can come up before the real holder. Say picture A sits under 3 and picture B, with the same data, under 7. Asking for B gives 3 if that entry is walked first, and 7 otherwise. I look for the holder in a pass of its own and compare data only when there is none, so B always gives 7. It also spares the content comparison whenever the picture is already stored. Without compareContent the result is what it is now.

A test should create two resources in a row and check that the ids differ and both remain after Add, then add one with a high id and check that the next goes above it, and that numbering restarts at 0 after Clear. For the lookup, two separate images with equal data should each find their own resource, and a third equal image that is not stored should still find one of them.

@@ -78,6 +78,8 @@
 	internal class ResourceTable : IEnumerable
 	{
 		private Hashtable items = new Hashtable();
+		// The id for the next created resource; ids handed out count even before they are added.
+		private int nextId;
 		internal PagesCollection doc;
 
 		public ResourceItem this[int id]
@@ -93,11 +95,13 @@
 		public void Add(int id, ResourceItem item)
 		{
 			items[id] = item;
+			TakeId(id);
 		}
 
 		public void Clear()
 		{
 			items.Clear();
+			nextId = 0;
 		}
 
 		public int Count
@@ -119,16 +123,24 @@
 		}
 
 		/// <summary>
-		/// Finds the resource holding this picture, or (when compareContent) one with the same data.
+		/// Finds the resource holding this picture; if there is none, and compareContent is set,
+		/// one with the same data.
 		/// </summary>
 		public ResourceItem FindImageResource(Image image, bool compareContent)
 		{
-			ResourceItem probe = null;
+			// The table has no order, so a resource with equal data may come before the holder.
 			foreach (ResourceItem item in items.Values)
 			{
 				if (item.Resource == image)
 					return item;
-				if (compareContent && item.Resource is Image)
+			}
+			if (!compareContent)
+				return null;
+
+			ResourceItem probe = null;
+			foreach (ResourceItem item in items.Values)
+			{
+				if (item.Resource is Image)
 				{
 					if (probe == null)
 						probe = new ResourceItem(-1, image);
@@ -140,14 +152,24 @@
 		}
 
 		/// <summary>
-		/// Makes a resource for the picture under a new id; it is not in the table until added.
+		/// Makes a resource for the picture under a new id; it is not in the table until added,
+		/// but no other new resource gets the same id in the meantime.
 		/// </summary>
 		public ResourceItem CreateImageResource(Image image)
 		{
-			int id = 0;
-			foreach (int key in items.Keys)
-				id = System.Math.Max(id, key + 1);
+			int id = nextId;
+			TakeId(id);
 			return new ResourceItem(id, image);
+		}
+
+		/// <summary>
+		/// Keeps the ids of new resources above this one.
+		/// </summary>
+		private void TakeId(int id)
+		{
+			// Nothing fits above int.MaxValue, so that id leaves the numbering as it is.
+			if (id >= nextId && id < int.MaxValue)
+				nextId = id + 1;
 		}
 	}
 
